The test for the query console commands mixes its checks of real world data with a run of near-identical checks for unknown names and missing arguments. The first failing one hides everything after it, and the test name does not mention them. Those error replies should be checked without the repetition, with each command reported on its own. Every command and expected text checked today must stay checked.

MonsterSpawnEventAndBossQueriesReadTheWorld does two jobs. It checks that the commands read real data, such as Troll with hp=900 or the Deer spawn row, and in between it checks how the same commands answer bad input. The second job is seven assertions in two shapes: three give a name that does not exist and expect a not-found text, and four give no argument and expect "Usage: " followed by the command itself. Only the strings differ, so the method is longer than its content, and its name says nothing about the replies to bad input.

The sequence also costs information. An xUnit assertion that fails ends the method. If mm_spawn without an argument stopped printing "Usage: mm_spawn", the present method would stop there, and the mm_event, mm_boss, mm_weather and mm_mutations checks after it would never run. With one case per command, only the mm_spawn usage case fails, while the mm_event and mm_boss usage cases and the world-reading test still give their own results.

I considered a private helper that takes a command and its expected texts. It would shorten the lines, but the checks would stay inside one method and still hide each other. Theories with inline data suit this better, and they come from xUnit, which the tests already use. I want two of them rather than one, because the sets differ: mm_boss has a usage check but no check for an unknown name. A single table would need an empty slot for it, or a not-found text that I would have to guess. The present comment also says that each query command prints a not-found line, which is more than the assertions show for mm_boss, so the wording should be split along with the checks.

The detail to watch is letter case. mm_monster and mm_spawn are given Nope, while mm_event is given nope and is expected to answer "RandomEvent not found: nope". I therefore pass the whole command line as data instead of appending a fixed name. For "mm_event nope" the assertion is then the same as today. For usage, the expected text can be built from the command: "mm_monster" gives "Usage: mm_monster", exactly the literal used now. mm_boss still expects only "Usage: mm_boss", so that check is neither stricter nor looser than before.

In what remains, "mm_monster Troll" is run twice just to look for two texts in its reply. I keep the reply in a local, as the method already does for the Eikthyr reply, so both texts must now appear in the same output. The cases use the same _host, and these commands probably only read, so running them in any order should do no harm. Nothing in the commands themselves changes. What a maintainer will notice is a longer test list, with seven separately named cases for the error replies.

@@ -54,30 +54,41 @@
         {
             // Troll reports 900 HP with creature rules on; ConfigTests shows the same prefab at
             // 600 once they are off.
-            Assert.Contains("[MM] Troll id=", _host.Run("mm_monster Troll"));
-            Assert.Contains("hp=900", _host.Run("mm_monster Troll"));
-            // Each query command prints a not-found line for an unknown name and its usage text
-            // when given no argument.
-            Assert.Contains("Creature/prefab not found: Nope", _host.Run("mm_monster Nope"));
-            Assert.Contains("Usage: mm_monster", _host.Run("mm_monster"));
+            string troll = _host.Run("mm_monster Troll");
+            Assert.Contains("[MM] Troll id=", troll);
+            Assert.Contains("hp=900", troll);
 
             Assert.Contains("name=MM Meadows - Deer Base prefab=Deer", _host.Run("mm_spawn Deer"));
-            Assert.Contains("No SpawnSystem rows found for: Nope", _host.Run("mm_spawn Nope"));
-            Assert.Contains("Usage: mm_spawn", _host.Run("mm_spawn"));
-
             Assert.Contains("[MM] event=foresttrolls", _host.Run("mm_event foresttrolls"));
-            Assert.Contains("RandomEvent not found: nope", _host.Run("mm_event nope"));
-            Assert.Contains("Usage: mm_event", _host.Run("mm_event"));
 
             string boss = _host.Run("mm_boss Eikthyr");
             Assert.Contains("boss=True", boss);
             // ThunderOrbs is usable only from 0 to 75 percent health unless a test override widens
             // it.
             Assert.Contains("BMM_Eikthyr_ThunderOrbs_Attack hp=0..0.75", boss);
-            Assert.Contains("Usage: mm_boss", _host.Run("mm_boss"));
 
             Assert.Contains("LightningStrike_bal=REGISTERED", _host.Run("mm_weather"));
             Assert.Contains("[MM] active mutation runtimes=0", _host.Run("mm_mutations"));
+        }
+
+        [Theory]
+        [InlineData("mm_monster Nope", "Creature/prefab not found: Nope")]
+        [InlineData("mm_spawn Nope", "No SpawnSystem rows found for: Nope")]
+        [InlineData("mm_event nope", "RandomEvent not found: nope")]
+        public void QueriesForUnknownNamesSayWhatWasNotFound(string commandLine, string reply)
+        {
+            Assert.Contains(reply, _host.Run(commandLine));
+        }
+
+        [Theory]
+        [InlineData("mm_monster")]
+        [InlineData("mm_spawn")]
+        [InlineData("mm_event")]
+        [InlineData("mm_boss")]
+        public void QueriesWithoutAnArgumentPrintTheirUsage(string command)
+        {
+            // The usage text starts with the name of the command that was run.
+            Assert.Contains("Usage: " + command, _host.Run(command));
         }
 
         [Fact]
